Asking the modules settings for the image address and value of any option flag, such as ForceArm or ShowAlarms, currently rewrites the configuration image. It rewrites every byte the class owns, the offword byte and every UCM section. A lookup that only reports a value should not change the image it reports on. Flag-byte building and the TimeAdjust mapping are also written out in more than one place. Reporting a flag or TimeAdjust value should work the value out without writing anything. The numbers reported and the bytes Encode stores must stay exactly as they are today.

Today GetIoData handles the option flags in three case groups, one for each flag byte at "eepromflags", + 1 and + 3. Each group starts by calling Encode(). It then reads parent.Image at the flag address and formats "(address) = value". The comment there says this plainly: the call rewrites every byte the class owns and every UCM's section, just so the flag byte shows the current fields. A request that only reports a value therefore writes the module counts, all four flag bytes (including clearing + 2), the time adjust byte, six other single bytes and the offword byte. It then runs ucm.Encode() for every UCM in parent.UCMs.

That side effect is the real problem. GetIoData is meant to say where a property lives and what it holds. After one such call the image no longer matches what was last decoded or loaded. Anything that compares the image with a device or with a saved copy would see changes the user never asked for. The call can also fail for reasons that have nothing to do with the flag: Encode calls parent.Vocabulary.GetWordNumber(zoneOffWord) and every UCM's Encode. The non-flag cases, such as BatteryTestInterval or ZoneOffWord, already report straight from the fields. Only the flags take the detour, because the expression that ORs the masks together exists only inline inside Encode.

The fix follows from that. I will move the three OR expressions out of Encode into private methods, BuildFlagByte0, BuildFlagByte1 and BuildFlagByte3, each returning the byte. Encode stores their results at address, address + 1 and address + 3. GetIoData formats their results directly and never touches parent.Image. Because both paths run the same method, the number GetIoData reports is by construction the byte Encode would store. Today the two agree only because GetIoData calls Encode.

One alternative the code suggests is to keep the Encode() call but save and restore the image around it. That would still run every UCM's Encode and the vocabulary lookup, and would need a copy of an image whose size this class does not know. Another alternative is to report the individual bit for each name instead of the whole byte. That would change the numbers callers get, and the comments state on purpose that each name reports the whole shared byte. So I keep the output exactly as it is and only change where the value comes from.

The TimeAdjust mapping has the same duplication. Encode stores a negative value with 60 added. GetIoData repeats that with its own local val, and Decode reverses it with a subtract and a clamp. I will pull the forward direction into TimeAdjustToStored(int) and the reverse into TimeAdjustFromStored(int). There is one subtlety. GetIoData today computes val as an int and does not cast it to byte, while Encode casts. So the helper returns an int, and only Encode applies the (byte) cast. With an out-of-range field such as -100 arriving through XML, GetIoData still reports -40, as it does now, and Encode still stores (byte)(-40), which is 216.

The Pabx bit needs care. Today Encode reads it through the Pabx property, so the value comes from parent.Dialling. BuildFlagByte0 keeps reading the property, not a field; this class has no Pabx field at all. The masks that have no enum member, 0x01 and 0x40 in the first byte, stay zero because the builder ORs only the listed masks. BuildFlagByte1 still covers all eight bits. BuildFlagByte3 still includes UnusedBit6 and UnusedBit7, so the round-trip behaviour described in the comments is kept.

The byte at + 2 stays with Encode. It is written as zero there, with its existing comment, and GetIoData never reported it, so no builder is needed for it. The "UnusedBit5" case label in the + 3 group stays too. It has no property, but callers passing that name get a number today and should keep getting the same one.

Here is an example. Say ForceArm and PhoneVoltsFromRinger are set, every other first-byte flag is false, and Pabx in parent.Dialling is false. Today GetIoData("ForceArm") runs Encode, which writes the whole layout and all UCM sections, then reads back 0x04 | 0x08 and returns "(N) = 12", where N is the "eepromflags" address. After the change BuildFlagByte0() gives 12 and the same "(N) = 12" comes back, but parent.Image is exactly as it was before the call. Another example: TimeAdjust -5. GetIoData("TimeAdjust") returns the "timeadjloc" address with 55 both now and after the change. Encode stores the byte 55 in both cases.

For the reverse direction, TimeAdjustFromStored keeps Decode's order of steps: first subtract 60 when the value is 30 or more, then clamp to -30..29. A stored 30 gives -30, a stored 29 stays 29, a stored 55 gives -5, and a stored 200 gives 140 and is clamped to 29. Decode passes parent.Image[address] straight in. Taking an int parameter lets a byte element convert implicitly. The lower clamp cannot actually trigger for a byte input, but I keep it so the helper's behaviour matches the existing code step for step.

Decode's flag parsing stays as it is. It reads each bit inline, assigns Pabx and RequireEngineerCodeToDownload through their properties, and other code may rely on that. Moving it into helpers would not serve the goal of a non-writing GetIoData. Only the time adjust block in Decode changes, to call the shared reverse helper.

Comments need mending in several places. The GetIoData comment about running a full Encode becomes false, so it is rewritten to say the byte is built from the fields without writing the image. The worked 0x82 example and the round-trip note for the unused bits move onto the builders they now describe. The class header says GetIoData reports the "stored value". I will reword it to say it reports the value Encode would store, without writing the image, and the GetIoData summary gets the same sentence.

Callers of ModulesSettings elsewhere in the program create it with the parent configuration, read ToCCL, and set and compare the count properties. None of that is affected: ToCCL, the properties, GetIoMapRange and the bytes Encode writes are all unchanged. The one behaviour a caller would notice is that GetIoData for a flag name no longer rewrites the image or runs UCM encoding as a side effect. That difference is the purpose of the work.

A test should cover several cases. It should fill parent.Image with a known pattern, call GetIoData for one name from each flag group, and check that the image is byte-for-byte unchanged. It should check that the returned number equals what Encode later writes at the same address, for a few flag combinations, including Pabx set only through parent.Dialling. It should run TimeAdjust values -30, -1, 0 and 29 through Encode and Decode and get them back unchanged. It should check that GetIoData for "UnusedBit5" still returns the + 3 byte.

The edge worth stating is an out-of-range numeric field. Encode's byte truncation and GetIoData's untruncated int stay as they were, because only Encode applies the cast. So the report and the stored byte can still differ for values outside the validator ranges, exactly as they can today. I am not changing that here.

@@ -3,7 +3,8 @@
  * property grid, and copies them between its own fields and the parent configuration's byte image.
  * Decode reads bytes from parent.Image at addresses looked up by name in parent.IoMap, and Encode
  * writes them back in the same layout. GetIoMapRange reports which image bytes the class owns,
- * GetIoData reports one property's address and stored value, and ToCCL renders the settings as
+ * GetIoData reports one property's address and the value Encode would store there, without
+ * writing the image, and ToCCL renders the settings as
  * Key=Value text. Encode, Decode and GetIoMapRange each handle every UCM in parent.UCMs after
  * their own work. The parent's IoMap, Image, Vocabulary and Dialling must all exist before any of
  * these methods run.
@@ -678,6 +679,82 @@
 			// that bit without this class's private enum.
 			get { return (byte)Byte3Bit.RequireEngineer; }
 		}
+		#region Image layout helpers
+		/// <summary>
+		/// Builds the byte stored at "eepromflags" from the current fields. Bits 0x01 and 0x40 have
+		/// no setting and are always zero. Pabx is read through the property, so its bit comes from
+		/// parent.Dialling. If only Pabx and WaitForDialTone are true, the byte is
+		/// 0x02 | 0x80 = 0x82 = 130.
+		/// </summary>
+		private byte BuildFlagByte0()
+		{
+			return (byte)((Pabx ? (byte)Byte0Bit.PABX : (byte)0) |
+				(forceArm ? (byte)Byte0Bit.ForceArm : (byte)0) |
+				(phoneVoltsFromRinger ? (byte)Byte0Bit.PhoneVoltsFromRinger : (byte)0) |
+				(hearAnnouncementsOnPhone ? (byte)Byte0Bit.HearAnnouncementsOnPhone : (byte)0) |
+				(callScreening ? (byte)Byte0Bit.CallScreening : (byte)0) |
+				(waitForDialTone ? (byte)Byte0Bit.WaitForDialTone : (byte)0));
+		}
+
+		/// <summary>
+		/// Builds the byte stored at "eepromflags" + 1. Every bit comes from a field.
+		/// </summary>
+		private byte BuildFlagByte1()
+		{
+			return (byte)((sirenReverse ? (byte)Byte1Bit.SirenReverse : (byte)0) |
+				(ignoreLineCut ? (byte)Byte1Bit.IgnoreLineCut : (byte)0) |
+				(rgr02 ? (byte)Byte1Bit.RGR02 : (byte)0) |
+				(seizeLineForDialouts ? (byte)Byte1Bit.SeizeLineForDialouts : (byte)0) |
+				(disableVoiceOnDS ? (byte)Byte1Bit.DisableVoiceOnDS : (byte)0) |
+				(lem03 ? (byte)Byte1Bit.LEM03 : (byte)0) |
+				(repeatAlarmZoneOnKP ? (byte)Byte1Bit.RepeatAlarmZoneOnKP : (byte)0) |
+				(answerBypass ? (byte)Byte1Bit.AnswerBypass : (byte)0));
+		}
+
+		/// <summary>
+		/// Builds the byte stored at "eepromflags" + 3. Includes the two unused bits, so values
+		/// loaded into them are kept through a Decode and Encode round trip.
+		/// </summary>
+		private byte BuildFlagByte3()
+		{
+			return (byte)((showAlarms ? (byte)Byte3Bit.ShowAlarms : (byte)0) |
+				(entryDialDelay ? (byte)Byte3Bit.EntryDialDelay : (byte)0) |
+				(allowLowBatteryArm ? (byte)Byte3Bit.AllowLowBatteryArm : (byte)0) |
+				(requireEngineerCodeToDownload ? (byte)Byte3Bit.RequireEngineer : (byte)0) |
+				(detectBatteryDisconnected ? (byte)Byte3Bit.DetectBatteryDisconnected : (byte)0) |
+				(entryAlertNoCMS ? (byte)Byte3Bit.EntryAlertNoCMS : (byte)0) |
+				(unusedBit6 ? (byte)Byte3Bit.UnusedBit6 : (byte)0) |
+				(unusedBit7 ? (byte)Byte3Bit.UnusedBit7 : (byte)0));
+		}
+
+		/// <summary>
+		/// Maps a TimeAdjust value to the number stored at "timeadjloc": -30..-1 become 30..59 and
+		/// 0..29 stay unchanged. The result is not truncated; Encode casts it to a byte.
+		/// </summary>
+		private static int TimeAdjustToStored(int value)
+		{
+			if (value < 0)
+				return value + 60;
+			return value;
+		}
+
+		/// <summary>
+		/// Reverses TimeAdjustToStored: stored 55 gives -5, stored 30 gives -30 and stored 0..29
+		/// stays as it is. A value outside 0..59 is clamped, so 200 becomes 140 and then 29.
+		/// </summary>
+		private static int TimeAdjustFromStored(int stored)
+		{
+			int value = stored;
+			if (value >= 30)
+				value -= 60;
+			if (value < -30)
+				value = -30;
+			else if (value > 29)
+				value = 29;
+			return value;
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Builds one Key=Value line per setting, with flags as Yes or No. Some keys differ from
@@ -737,52 +814,24 @@
 			parent.Image[address] = (byte)scsrio;
 
 			address = parent.IoMap.GetValue("eepromflags");
-			// ORs the masks of the set flags into one byte. If only Pabx and WaitForDialTone are
-			// true, the byte is 0x02 | 0x80 = 0x82 = 130. Pabx is read through the property, so
-			// the value comes from parent.Dialling.
-			parent.Image[address] =
-				(byte)((Pabx ? (byte)Byte0Bit.PABX : (byte)0) |
-				(forceArm ? (byte)Byte0Bit.ForceArm : (byte)0) |
-				(phoneVoltsFromRinger ? (byte)Byte0Bit.PhoneVoltsFromRinger : (byte)0) |
-				(hearAnnouncementsOnPhone ? (byte)Byte0Bit.HearAnnouncementsOnPhone : (byte)0) |
-				(callScreening ? (byte)Byte0Bit.CallScreening : (byte)0) |
-				(waitForDialTone ? (byte)Byte0Bit.WaitForDialTone : (byte)0));
+			// The flag bytes come from the same builders GetIoData reports from, so the two always
+			// agree. Pabx is read through the property, so its bit comes from parent.Dialling.
+			parent.Image[address] = BuildFlagByte0();
 
 			// Every bit of this byte comes from a field, so a bit set earlier in the image is
 			// always overwritten.
-			parent.Image[address + 1] =
-				(byte)((sirenReverse ? (byte)Byte1Bit.SirenReverse : (byte)0) |
-				(ignoreLineCut ? (byte)Byte1Bit.IgnoreLineCut : (byte)0) |
-				(rgr02 ? (byte)Byte1Bit.RGR02 : (byte)0) |
-				(seizeLineForDialouts ? (byte)Byte1Bit.SeizeLineForDialouts : (byte)0) |
-				(disableVoiceOnDS ? (byte)Byte1Bit.DisableVoiceOnDS : (byte)0) |
-				(lem03 ? (byte)Byte1Bit.LEM03 : (byte)0) |
-				(repeatAlarmZoneOnKP ? (byte)Byte1Bit.RepeatAlarmZoneOnKP : (byte)0) |
-				(answerBypass ? (byte)Byte1Bit.AnswerBypass : (byte)0));
+			parent.Image[address + 1] = BuildFlagByte1();
 
 			// Decode never reads this byte back, so whatever the smart flags later write here does
 			// not reach any field.
 			parent.Image[address + 2] = (byte)0;	//Required to be cleared, so smart flags can use it
 
-			// Includes the two unused bits, so values loaded into them are kept through a Decode
-			// and Encode round trip.
-			parent.Image[address + 3] =
-				(byte)((showAlarms ? (byte)Byte3Bit.ShowAlarms : (byte)0) |
-				(entryDialDelay ? (byte)Byte3Bit.EntryDialDelay : (byte)0) |
-				(allowLowBatteryArm ? (byte)Byte3Bit.AllowLowBatteryArm : (byte)0) |
-				(requireEngineerCodeToDownload ? (byte)Byte3Bit.RequireEngineer : (byte)0) |
-				(detectBatteryDisconnected ? (byte)Byte3Bit.DetectBatteryDisconnected : (byte)0) |
-				(entryAlertNoCMS ? (byte)Byte3Bit.EntryAlertNoCMS : (byte)0) |
-				(unusedBit6 ? (byte)Byte3Bit.UnusedBit6 : (byte)0) |
-				(unusedBit7 ? (byte)Byte3Bit.UnusedBit7 : (byte)0));
+			parent.Image[address + 3] = BuildFlagByte3();
 
 			// Stores -30..-1 as 30..59 and 0..29 unchanged, so the byte always falls in 0..59 when
 			// the field is in range. For example, -30 becomes 30 and 29 stays 29.
 			address = parent.IoMap.GetValue("timeadjloc");
-			if(timeAdjust < 0)
-				parent.Image[address] = (byte)(timeAdjust + 60);
-			else
-				parent.Image[address] = (byte)timeAdjust;
+			parent.Image[address] = (byte)TimeAdjustToStored(timeAdjust);
 			// Each remaining setting takes one byte at its own named address and is truncated to 8
 			// bits like the counts.
 			parent.Image[parent.IoMap.GetValue("chkFBci")] = (byte)batteryTestInterval;
@@ -845,17 +894,8 @@
 			unusedBit7 = (parent.Image[address + 3] & (byte)Byte3Bit.UnusedBit7) != 0;
 
 			address = parent.IoMap.GetValue("timeadjloc");
-			// Reverses Encode's mapping: stored 55 gives 55 - 60 = -5, stored 30 gives -30, and
-			// stored 0..29 stays as it is.
-			timeAdjust = parent.Image[address];
-			if(timeAdjust >= 30)
-				timeAdjust -= 60;
-			// Clamps a byte outside 0..59. For example, 200 becomes 140 after the step above and
-			// is then clamped to 29.
-			if (timeAdjust < -30)
-				timeAdjust = -30;
-			else if (timeAdjust > 29)
-				timeAdjust = 29;
+			// Reverses Encode's mapping and clamps a byte outside 0..59 into -30..29.
+			timeAdjust = TimeAdjustFromStored(parent.Image[address]);
 
 			// Raw byte values 0..255 are copied without range checks.
 			batteryTestInterval = parent.Image[parent.IoMap.GetValue("chkFBci")];
@@ -898,7 +938,8 @@
 		}
 		/// <summary>
 		/// Returns the image address and the value for one property name as "(address) = value",
-		/// both in decimal. Offsets from "IDSize" match Encode's layout.
+		/// both in decimal. Offsets from "IDSize" match Encode's layout. Values are worked out
+		/// from the fields; the image itself is never written.
 		/// </summary>
 		public override string GetIoData(string name)
 		{
@@ -923,12 +964,7 @@
 					return String.Format("({0}) = {1}", parent.IoMap.GetValue("swingercount"), autoShunt);
 				case "TimeAdjust":
 					// Applies the same +60 mapping as Encode, so TimeAdjust -30 is reported as 30.
-					int val;
-					if (timeAdjust < 0)
-						val = timeAdjust + 60;
-					else
-						val = timeAdjust;
-					return String.Format("({0}) = {1}", parent.IoMap.GetValue("timeadjloc"), val);
+					return String.Format("({0}) = {1}", parent.IoMap.GetValue("timeadjloc"), TimeAdjustToStored(timeAdjust));
 				case "AlertTime":
 					return String.Format("({0}) = {1}", parent.IoMap.GetValue("alertloc"), alertTime);
 				case "LineCutTimer":
@@ -946,13 +982,11 @@
 				case "HearAnnouncementsOnPhone":
 				case "CallScreening":
 				case "WaitForDialTone":
-					// Runs a full Encode first so the flag byte reflects the current fields, then
-					// reads it back. This rewrites every byte the class owns and every UCM's
-					// section. If only ForceArm and PhoneVoltsFromRinger are set, the result is
-					// 0x04 | 0x08 = 12.
-					Encode();
+					// Builds the flag byte from the current fields without writing the image, so
+					// the image and every UCM's section are left as they are. If only ForceArm and
+					// PhoneVoltsFromRinger are set, the result is 0x04 | 0x08 = 12.
 					int addr = parent.IoMap.GetValue("eepromflags");
-					return String.Format("({0}) = {1}", addr, parent.Image[addr]);
+					return String.Format("({0}) = {1}", addr, BuildFlagByte0());
 
 				case "SirenReverse":
 				case "IgnoreLineCut":
@@ -962,11 +996,10 @@
 				case "LEM03":
 				case "RepeatAlarmZoneOnKP":
 				case "AnswerBypass":
-					Encode();
 					// These names all share byte + 1, so each reports the whole byte and not a
 					// single bit.
 					addr = parent.IoMap.GetValue("eepromflags") + 1;
-					return String.Format("({0}) = {1}", addr, parent.Image[addr]);
+					return String.Format("({0}) = {1}", addr, BuildFlagByte1());
 
 				case "ShowAlarms":
 				case "EntryDialDelay":
@@ -977,11 +1010,10 @@
 				case "UnusedBit5":
 				case "UnusedBit6":
 				case "UnusedBit7":
-					Encode();
 					// Also accepts "UnusedBit5", which has no matching property; the reported byte
 					// is + 3 like the others in this group.
 					addr = parent.IoMap.GetValue("eepromflags") + 3;
-					return String.Format("({0}) = {1}", addr, parent.Image[addr]);
+					return String.Format("({0}) = {1}", addr, BuildFlagByte3());
 
 			}
 			// Any name not listed, such as WriteUserCodes, WordList or UseBranchActions, gets an
